The interactor miscounts interactables that have more than one collider. Each overlapping collider adds its own entry to the range list. Interacting with something that asks for its prompt to go away removes only one of those entries, so the prompt can stay on the object. Later exits can also drop the object while one of its colliders still overlaps.

Each interactable should be tracked once. It should stay in range until its last collider leaves. A dismissed interactable should stay unprompted until it has fully left range. An interactable whose component is destroyed while in range should stop being targeted, and the prompt should update when that happens.

Today the interactor keeps a plain list of Interactable references. OnTriggerEnter2D appends one entry for every collider that enters. OnTriggerExit2D calls List.Remove, which drops the first matching entry. The doc comment on the field already warns about this. An interactable built from a BoxCollider2D and a CircleCollider2D on one GameObject therefore appears twice. Both colliders resolve to the same component through collision.TryGetComponent. Most of the time the two exits cancel the two enters, so the list looks correct. The trouble is in ActivateInteract.

ActivateInteract fires the target. If RemovePromptAfterInteract is set, it removes the target from the list once. Take a crate with two colliders and that flag on. Entering gives the list [crate, crate]. Interacting removes one entry, which leaves [crate]. UpdateClosestInteractable then picks the crate again, so the prompt never goes away. Then one collider exits and removes the last entry, while the other collider is still overlapping. The second exit finds nothing. The crate has been re-prompted when it should not have been, and then forgotten while it is still in range. Both outcomes are wrong.

Dismissal is the real difficulty. The list is used both to say "in range" and to say "may be targeted". A dismissed object drops out of the first meaning as well as the second. So I want to separate three facts. The first is which interactables are in range, kept once each and in the order they first overlapped. The second is how many of each one's colliders currently overlap. The third is which of them have been dismissed. The list stays, but it holds each interactable once. A Dictionary<Interactable, int> counts overlapping colliders. A HashSet<Interactable> holds the dismissed ones. All three are already covered by the System.Collections.Generic import.

I keep the list rather than iterating the dictionary directly because UpdateClosestInteractable's documented tie rule depends on order. The comparison is a strict greater-than, so an equal distance replaces the pick and the last tied entry wins. Dictionary enumeration order is not guaranteed. A list in first-overlap order keeps the tie rule deterministic, and I only need to add "in overlap order" to the comment.

Enter now checks the count. If the interactable is already counted, this is another of its colliders. I only bump the count and return, because nothing about the target or the prompt can change. A new interactable gets a count of 1, is appended to the list, and then the target and prompt are recomputed as before.

Exit ignores anything it has no count for. That covers stray exits and interactables already dropped for being destroyed. With a count above 1 it decrements and returns. At a count of 1 it forgets the interactable entirely, then recomputes and refreshes. Forgetting means removing the count, the list entry and any dismissal, so the next time it enters it is prompted again. I put this into a small helper, StopTracking, because it has to clear all three collections together.

ActivateInteract no longer removes anything from range. It takes the current target into a local variable, calls Interact on it with the same null-conditional call as today, and adds it to the dismissed set if RemovePromptAfterInteract is set. It then recomputes and refreshes. UpdateClosestInteractable skips dismissed entries, so the target moves to the next nearest interactable that is not dismissed, or to null. A null target hides the prompt text and parents the holder back to the interactor, exactly as UpdateInteractUI does now. Callers only invoke ActivateInteract with no arguments, so its signature stays the same. I also rewrite the comment above the check, which claims a removed object returns after it exits and re-enters. The new condition is that all of its colliders have left.

With the crate example under the new lines, the first enter gives a count of 1 and the crate is targeted. The second enter gives a count of 2 and nothing else happens. Interacting dismisses the crate, the target becomes null and the prompt text is hidden. The first exit lowers the count to 1 and changes nothing else. The second exit stops tracking the crate. Walking back in targets it again.

For a single-collider sign with the flag off, both versions behave the same. Enter gives a list of [sign], the sign is the target and the prompt reads "[E]: " followed by its prompt text. Interact fires and nothing is dismissed. Exit empties everything and hides the text.

There is a second gap in the same loop. UpdateClosestInteractable dereferences interactable.transform for every entry. If the Interactable component is destroyed while its collider and GameObject survive, no trigger exit arrives, and that dereference throws. Before scanning, I walk the list backwards and drop every entry that Unity's overloaded null check reports as null. I use RemoveAt(i) and not List.Remove. Unity's Equals treats two destroyed objects as equal, so a value-based Remove could hit a different dead entry. The dictionary and set removals go by hash, which for Unity objects is probably the cached instance ID, so they should find the right key. When the whole GameObject is destroyed, Unity probably still sends the exit, because Physics2D fires callbacks on disable by default. The pruning is mainly for the component-only case.

Pruning exposes a bug in Update. It stores previousClosest, recomputes, and calls UpdateInteractUI only when `_closestInteractable != previousClosest`. That is Unity's operator. It considers a destroyed component equal to null. If the pruned target was the only candidate, the new target is null, the comparison reports no change, and the prompt stays on the object with stale text. Switching that comparison to ReferenceEquals makes it track actual reference changes. For live objects the result is identical, because Unity's equality and reference equality agree when both sides are alive.

The Update loop still runs only while the list is non-empty. Now that also covers the case where every entry is dismissed. Each frame it recomputes a null target, finds it unchanged and skips the UI, which is cheap and correct. The header comment at the top of the class describes entries being added and removed per trigger and the target being dropped from the list. I rewrite it to describe single tracking, collider counting, dismissal until the object fully leaves, and the dropping of destroyed entries. The doc comment on UpdateClosestInteractable gains the note about dismissed entries. It now says that a list holding only dismissed entries also leaves the target null.

A test should check the following. Two enters and one exit from the same interactable leave it targeted. Dismissing a two-collider interactable hides the prompt, keeps it hidden after one exit, and brings it back only after both exits and a fresh enter. Destroying the Interactable component of the current target, with no exit, leaves the target null on the next Update and disables the prompt text. A pair of equidistant interactables still resolves to the one that entered later.

@@ -1,9 +1,12 @@
 /*
- * Tracks the Interactable objects whose triggers overlap this object, treats the nearest one as
- * the current target, and moves a text prompt onto that target. Trigger enter and exit add or
- * remove entries, then recompute the target and refresh the prompt. While the list is non-empty,
- * Update recomputes the target every frame and refreshes the prompt only when the target changes.
- * ActivateInteract fires the target and, if the target requests it, drops it from the list.
+ * Tracks the Interactable objects whose triggers overlap this object, treats the nearest one that
+ * has not been dismissed as the current target, and moves a text prompt onto that target. Each
+ * interactable is tracked once however many of its colliders overlap: it enters range with its
+ * first overlapping collider and leaves only when the last one exits. Entering or leaving range
+ * recomputes the target and refreshes the prompt. While anything is tracked, Update recomputes
+ * the target every frame and refreshes the prompt only when the target changes. ActivateInteract
+ * fires the target and, if the target requests it, dismisses it until it has fully left range.
+ * Interactables destroyed while in range are dropped the next time the target is recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,18 @@
     [SerializeField] private Transform interactorUIHolder;
 
     /// <summary>
-    /// List.Remove drops only the first matching entry.
+    /// Each interactable in range appears once, in the order it first overlapped the detector.
     /// </summary>
     private readonly List<Interactable> _interactablesInRange = new List<Interactable>();
+    /// <summary>
+    /// Number of each interactable's colliders currently overlapping the detector.
+    /// </summary>
+    private readonly Dictionary<Interactable, int> _overlapCounts = new Dictionary<Interactable, int>();
+    /// <summary>
+    /// Interactables in range that asked to lose the prompt after an interaction. They stay tracked
+    /// but are never targeted until they leave range.
+    /// </summary>
+    private readonly HashSet<Interactable> _dismissedInteractables = new HashSet<Interactable>();
     private Interactable _closestInteractable;
     private TextMeshProUGUI _interactorUIText;
 
@@ -91,20 +103,44 @@
 
     /// <summary>
     /// Because the comparison is a strict greater-than, an equal distance replaces the current
-    /// pick, so the last of several tied entries wins. An empty list leaves the target null.
+    /// pick, so the last of several tied entries in overlap order wins. Dismissed entries are
+    /// skipped, so an empty list or one holding only dismissed entries leaves the target null.
     /// </summary>
     private void UpdateClosestInteractable()
     {
         var closestDistance = float.MaxValue;
         _closestInteractable = null;
 
+        RemoveDestroyedInteractables();
+
         foreach (var interactable in _interactablesInRange)
         {
-            if (Vector3.Distance(interactable.transform.position, transform.position) > closestDistance)
+            if (_dismissedInteractables.Contains(interactable)) continue;
+
+            var distance = Vector3.Distance(interactable.transform.position, transform.position);
+            if (distance > closestDistance)
                 continue;
 
-            closestDistance = Vector3.Distance(interactable.transform.position, transform.position);
+            closestDistance = distance;
             _closestInteractable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Unity's null check is true for a destroyed component, which may never send a trigger exit,
+    /// for example when the Interactable is destroyed but its collider is not. Entries are removed
+    /// by index, because Unity treats any two destroyed objects as equal.
+    /// </summary>
+    private void RemoveDestroyedInteractables()
+    {
+        for (var i = _interactablesInRange.Count - 1; i >= 0; i--)
+        {
+            var interactable = _interactablesInRange[i];
+            if (interactable != null) continue;
+
+            _interactablesInRange.RemoveAt(i);
+            _overlapCounts.Remove(interactable);
+            _dismissedInteractables.Remove(interactable);
         }
     }
 
@@ -120,22 +156,37 @@
         {
             var previousClosest = _closestInteractable;
             UpdateClosestInteractable();
-            if (_closestInteractable != previousClosest) UpdateInteractUI();
+            // Reference comparison, because Unity's equality treats a destroyed target as equal to
+            // null and would leave the prompt on it after it has been dropped.
+            if (!ReferenceEquals(_closestInteractable, previousClosest)) UpdateInteractUI();
         }
     }
 
 
     public void ActivateInteract()
     {
-        _closestInteractable?.Interact();
-
-        // A removed object is not targeted again until its trigger exits and re-enters.
-        if (_closestInteractable != null && _closestInteractable.RemovePromptAfterInteract)
-        {
-            _interactablesInRange.Remove(_closestInteractable);
+        var interacted = _closestInteractable;
+        interacted?.Interact();
+
+        // A dismissed object is not targeted again until all of its colliders have left the
+        // detector; overlaps from its other colliders do not bring the prompt back.
+        if (interacted != null && interacted.RemovePromptAfterInteract)
+        {
+            _dismissedInteractables.Add(interacted);
             UpdateClosestInteractable();
             UpdateInteractUI();
         }
+    }
+
+    /// <summary>
+    /// Forgets an interactable entirely, including any dismissal, so its next overlap targets it
+    /// again.
+    /// </summary>
+    private void StopTracking(Interactable interactable)
+    {
+        _overlapCounts.Remove(interactable);
+        _interactablesInRange.Remove(interactable);
+        _dismissedInteractables.Remove(interactable);
     }
 
 
@@ -145,6 +196,14 @@
         if (collision.gameObject.layer != LayerMask.NameToLayer("Interactable")) return;
         if (!collision.TryGetComponent<Interactable>(out var interactedObject)) return;
 
+        if (_overlapCounts.TryGetValue(interactedObject, out var overlapCount))
+        {
+            // Another collider of an interactable already in range changes nothing but the count.
+            _overlapCounts[interactedObject] = overlapCount + 1;
+            return;
+        }
+
+        _overlapCounts.Add(interactedObject, 1);
         _interactablesInRange.Add(interactedObject);
         UpdateClosestInteractable();
         UpdateInteractUI();
@@ -155,7 +214,16 @@
         if (collision.gameObject.layer != LayerMask.NameToLayer("Interactable")) return;
         if (!collision.TryGetComponent<Interactable>(out var interactedObject)) return;
 
-        _interactablesInRange.Remove(interactedObject);
+        // Exits from colliders that never entered, or from an interactable already dropped as
+        // destroyed, are ignored.
+        if (!_overlapCounts.TryGetValue(interactedObject, out var overlapCount)) return;
+        if (overlapCount > 1)
+        {
+            _overlapCounts[interactedObject] = overlapCount - 1;
+            return;
+        }
+
+        StopTracking(interactedObject);
         UpdateClosestInteractable();
         UpdateInteractUI();
     }
